Forms that post data to the local service cannot tell whether the message actually arrived. SendDataToService swallows every failure and only records that an attempt was made. A form that wants to react to a failed post, for example by warning the user or keeping the window open, has nothing to check. A form also cannot ask for a second try when the listener is briefly unavailable. Sending should report whether delivery succeeded and optionally retry a few times. Existing calls must behave exactly as they do today.

Today `SendDataToService` builds a POST to the loopback listener, writes the JSON body and waits for the response. It reads and discards the body when a positive length is declared. The whole thing sits in a `try` whose `catch (Exception)` ignores everything. After the catch, `_dataSent = true` runs unconditionally, so the only state a form can observe is `DataSent`, and it means "an attempt happened". The method returns `void`. A form that posts its result therefore cannot distinguish a listener that answered from a refused connection, a ten-second timeout, or an error status. `GetRequestStream` or `GetResponse` raises those as exceptions, and the catch swallows them.

I want two things. The first is a signal of real delivery, both as a return value and as a protected property that subclasses can read later. The second is an optional retry count. The cleanest way to get both without re-indenting the whole request body inside a loop is to move the existing body into a private `TrySendOnce(string message)` that returns `bool`. The `try` gains `return true;` after the request-stream `using` closes, which is only reached when `GetResponse` succeeded and the streams were disposed without throwing. The catch still ignores the exception, and the method then returns `false`.

`SendDataToService` becomes a thin wrapper, `internal bool SendDataToService(string message, int attempts = 1)`. It loops while the attempt index is below `Math.Max(1, attempts)` and nothing has been delivered yet. Afterwards it stores the outcome in a new `_dataDelivered` field, sets `_dataSent = true` exactly as before, and returns the outcome. `DataDelivered` exposes the field next to `DataSent`.

I considered changing `_dataSent` so it is only set on success. That would silently change `OnClosing`. Right now a failed post still suppresses the `{"exit": true}` message on close, and the listener side probably relies on receiving either a data message or an exit, not both. So `DataSent` keeps its attempt semantics, and delivery gets its own flag. `OnClosing` is left alone. It calls the one-argument form, so it still makes a single attempt and ignores the result.

Compatibility for callers matters. `PortalApproveForm`, `RemoteServerAddressForm` and `VpnSetupForm` call `SendDataToService` with a single string as a statement. Changing the return type from `void` to `bool` keeps those statements compiling, and the discarded result is harmless. The default `attempts = 1` keeps exactly one request, the same as today. The method name and first parameter stay unchanged.

There are edge cases. A zero or negative `attempts` is clamped to one, so a send is never skipped entirely. A non-2xx status counts as a failure because `GetResponse` throws a `WebException` for it, which the catch turns into `false`. Each attempt still carries the existing `Timeout` of 10000 ms. Three attempts against a listener that never answers could therefore block the calling thread for around thirty seconds. The doc comment should keep callers aware that the count multiplies the wait. A subtle point is that `_dataDelivered` reflects the most recent call, not any call. A later failed send overwrites an earlier success, and that matches "did my last message arrive".

Two examples. With no listener on the configured port, `SendDataToService("{\"exit\": true}")` today makes one request that fails, leaves `DataSent` true and returns nothing. After the change the same call makes one request, returns `false`, leaves `DataDelivered` false and `DataSent` true. With a listener that refuses the first connection but accepts the second, `SendDataToService(message, 3)` makes two requests and stops. It returns `true` and sets `DataDelivered` true. The third attempt never happens because the loop condition checks `!delivered`.

Tests should pin down several things. One call with default arguments performs exactly one request. The return value and `DataDelivered` agree. `DataSent` becomes true even when every attempt fails. Retrying stops at the first success. An `attempts` of 0 still sends once. The file header comment describes `SendDataToService` only as marking data sent regardless of outcome. I extend it to mention the delivery report and retries so it stays accurate.

@@ -2,7 +2,9 @@
  * A Windows Forms base window that moves itself to a monitor when created and posts JSON messages
  * to a local HTTP listener. The listener's port and key come from the start arguments.
  * SendDataToService marks the data as sent whether or not the request worked, and OnClosing reads
- * that flag to post an exit message only when nothing was sent before.
+ * that flag to post an exit message only when nothing was sent before. SendDataToService also
+ * returns, and DataDelivered reports, whether the message reached the service, and it can retry
+ * a given number of times.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
         /// </summary>
         private bool _dataSent;
 
+        /// <summary>
+        /// Set only when the most recent SendDataToService call got a successful response.
+        /// </summary>
+        private bool _dataDelivered;
+
         public BaseForm()
         {
             WindowsHelper.MoveWindowToMonitor(this);
@@ -31,7 +38,31 @@
 
         protected bool DataSent => _dataSent;
 
-        internal void SendDataToService(string message)
+        /// <summary>
+        /// Reports whether the most recent SendDataToService call reached the service.
+        /// </summary>
+        protected bool DataDelivered => _dataDelivered;
+
+        /// <summary>
+        /// Posts the message, trying up to <paramref name="attempts"/> times (at least once) until a
+        /// request gets a successful response. Each attempt may wait for the full request timeout.
+        /// Returns whether the message was delivered.
+        /// </summary>
+        internal bool SendDataToService(string message, int attempts = 1)
+        {
+            bool delivered = false;
+            for (int attempt = 0; attempt < Math.Max(1, attempts) && !delivered; attempt++)
+            {
+                delivered = TrySendOnce(message);
+            }
+
+            _dataDelivered = delivered;
+            // Set whether or not delivery worked.
+            _dataSent = true;
+            return delivered;
+        }
+
+        private bool TrySendOnce(string message)
         {
             try
             {
@@ -71,14 +102,15 @@
                         }
                     }
                 }
+
+                return true;
             }
             catch (Exception)
             {
                 // ignore
             }
 
-            // Reached both after success and after any caught exception.
-            _dataSent = true;
+            return false;
         }
 
         protected override void OnClosing(CancelEventArgs e)
